The flag helpers only work on signed integers, while task flags are read from the scheduler as unsigned ones, so testing or changing a bit there needs casts in both directions. Let the same helpers accept unsigned values directly, leaving existing signed calls as they are.

HasFlag and SetFlag both extend int and take an int flag, and SetFlag also returns int. An extension method is not found through a numeric conversion of its receiver, so a uint value cannot use either one. That matters because Task reads its flags from ITask.GetFlags into a uint and then casts to TaskFlags. Any code wanting to test or flip a bit on the raw number has to cast to int first and, after SetFlag, cast back again.

I add a uint form of each helper with the same name, meaning and parameter order. Changing the existing signatures to uint would break signed callers, and changing the interop declarations to int would break callers that pass a uint out variable. A generic version would need conversions inside for what is a single bit operation. Since uint is not a CLS type, both new methods carry CLSCompliant(false).

With a uint value of 0x5, value.HasFlag(0x4) does not compile today; with the new form it gives true, and flag 0x6 gives false because only 0x4 of it is set. SetFlag(0x4, false) on the same value gives 0x1 as a uint, and with true it stays 0x5. The top bit is where the cast is most awkward: converting 0x80000004 to int overflows in a checked context, whereas the unsigned form tests 0x4 on it and returns true without any conversion.

Signed calls keep resolving to the int methods, because an int receiver does not convert to uint for an extension call. A literal flag such as 0x4 works with either form, but a flag held in an int variable still needs a cast beside a uint value, which I accept. A test should pin down the 0x5 cases for both types, a flag of 0 always being true, and setting and clearing 0x80000000 on a uint without disturbing the other bits.

@@ -320,6 +320,16 @@
 		/// <summary>
 		/// True when every bit of flag is set in value.
 		/// </summary>
+		[CLSCompliant(false)]
+		public static bool HasFlag(this uint value, uint flag)
+		{
+			// Unsigned, as ITask.GetFlags reports its bits; no cast, so bit 31 needs no special care.
+			return (value & flag) == flag;
+		}
+
+		/// <summary>
+		/// The same test for signed values, such as TASKTRIGGER.Flags.
+		/// </summary>
 		public static bool HasFlag(this int value, int flag)
 		{
 			// Every bit of flag must be set: with value 0x5, flag 0x4 gives true, while flag 0x6
@@ -329,6 +339,16 @@
 
 		/// <summary>
 		/// Returns value with the bits of flag set (state true) or cleared.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static uint SetFlag(this uint value, uint flag, bool state)
+		{
+			// The result stays unsigned, ready for ITask.SetFlags.
+			return state ? value | flag : value & ~flag;
+		}
+
+		/// <summary>
+		/// The same change for signed values, such as TASKTRIGGER.Flags.
 		/// </summary>
 		public static int SetFlag(this int value, int flag, bool state)
 		{
